A PDF worker process can exit while it sits idle in the pool. The next request that picks it up is sent to the dead process and loses one of its three attempts. If several idle workers have died, a request can fail completely although nothing is wrong with it. A worker that died while idle should not cost a request any of its attempts.

QueueRequestAsync takes a worker from _availableWorkers and passes the request straight to worker.SendCommandAsync. Nothing between those two steps asks whether the worker's process is still running. A worker can crash or be killed by the operating system while it waits in the queue, and the queue does not notice. The send to such a worker probably throws because nobody serves its pipe any more. The catch block then treats this like a real processing failure, so one of the three passes of the attempt loop is gone before any live worker has seen the request.

Suppose the next three workers in the queue have all exited while idle, and a valid PDFRequest arrives. Under the present lines, attempts 1, 2 and 3 each go to a dead process, and the request fails without having been processed once. With the new check, attempt 1 dequeues the first dead worker, starts a live process in its place and sends the request there. If that succeeds, the result returns on attempt 1, and the other two dead workers stay queued until later requests reach them and replace them in the same way. If only the next worker in the queue is dead, the request succeeds today on attempt 2 at best, after a pointless failure; afterwards it can succeed on attempt 1.

The replacement should serve the request that found the dead worker. I could instead enqueue a new worker with CreateAndAddWorker and dequeue again, but another caller might take that worker first. If the executable exited right after every start, such a loop might also never end. Raising the limit of three attempts would only move the threshold and would give requests that really fail more runs. Using the fresh worker directly means at most one such replacement per attempt, so the loop stays bounded. For this I need the process start separated from the enqueueing: StartWorker returns the client, and CreateAndAddWorker keeps the design mode check and enqueues what StartWorker returns.

The order inside the replacement matters. I start the new worker first, assign it to worker, and only then dispose the dead client. If StartWorker throws, worker still refers to the dead client, which has not been disposed, and the exception lands in the existing catch as a failed attempt. For that reason the check belongs inside the try. After a successful replacement, worker refers to the live client, so the finally block deals with that one and not with the dead one. A process that exits between the HasExited check and the send still costs an attempt, as it does today; the check cannot close that gap, and the retries exist for such cases.

A test should put three workers with exited processes at the front of the queue, send one valid request, and expect a response without a retry. It should also confirm that the pool holds as many workers afterwards as before. A second case should kill a worker during a request and expect that this still counts as a failed attempt. Both probably need a small stub executable in place of the real worker.

@@ -40,12 +40,20 @@
         }
 
         /// <summary>
-        /// Starts the worker executable with the pipe name as its only command-line argument, so
-        /// the process and its client share the same name.
+        /// Starts a worker and adds it to the queue of idle workers. Does nothing in design mode.
         /// </summary>
         private void CreateAndAddWorker()
         {
             if (Avalonia.Controls.Design.IsDesignMode) return;
+            _availableWorkers.Enqueue(StartWorker());
+        }
+
+        /// <summary>
+        /// Starts the worker executable with the pipe name as its only command-line argument, so
+        /// the process and its client share the same name. The new worker is not in the queue yet.
+        /// </summary>
+        private PdfWorkerClient StartWorker()
+        {
             var pipeName = CreateSafePipeName();
             var workerPath = GetWorkerPath();
             var startInfo = new ProcessStartInfo
@@ -56,7 +64,7 @@
                 CreateNoWindow = true
             };
             var process = Process.Start(startInfo) ?? throw new InvalidOperationServiceException("FailedToStartProcessWithPipeName", [pipeName]);
-            _availableWorkers.Enqueue(new PdfWorkerClient(pipeName, process));
+            return new PdfWorkerClient(pipeName, process);
         }
 
         private string GetWorkerPath()
@@ -123,11 +131,22 @@
             for (var attempt = 1; attempt <= 3; attempt++)
             {
                 if (attempt > 1) _logger.LogWarning("Retrying processing - attempt {attempt}", attempt);
-                // Waits for an idle worker; that worker stays out of the pool until the finally
-                // block requeues or replaces it.
+                // Waits for an idle worker; that worker, or the one started in its place below,
+                // stays out of the pool until the finally block requeues or replaces it.
                 PdfWorkerClient worker = await _availableWorkers.DequeueAsync();
                 try
                 {
+                    // The process may have exited while the worker was idle. The request then goes
+                    // to a fresh worker, so that the dead one does not use up this attempt.
+                    if (worker.Process.HasExited)
+                    {
+                        _logger.LogWarning("Replacing a worker that exited while idle.");
+                        var deadWorker = worker;
+                        // If the start fails, worker still refers to the dead one for the finally
+                        // block, so it is disposed only after a successful start.
+                        worker = StartWorker();
+                        deadWorker.Dispose();
+                    }
                     var result = await worker.SendCommandAsync(request);
                     return result;
                 }
